The seven kinds of event data for dragging and dropping tree items (Dropped, DragStart, DragEnter, DragLeave, DragMove, DragCanceled, DragEnded) have nothing in common except EventArgs. An application that wants one handler to follow the dragged item through the whole operation has to test for each type in turn just to read SourceItem, and again for TargetItem.

Make it possible to treat any of them uniformly: the dragged item readable from all seven, and the target item from the four that have one. Existing handlers, property names, values and cancellation must keep working unchanged, and the documentation must still say what each item means per event.

Each of the seven drag and drop argument classes derives directly from EventArgs and declares its own SourceItem. Four of them, DroppedEventArgs, DragEnterEventArgs, DragLeaveEventArgs and DragEndedEventArgs, also declare their own TargetItem. The declarations are identical in type and accessibility: an Object with a public getter and an internal setter. Only the wording of the comments differs. So the same concept exists seven times as unrelated members, and the compiler sees no link between them.

That matters to anyone whose code is about the drag as a whole, such as a status line naming the item in motion, or a handler that highlights the item until the operation ends. The most specific parameter type that fits all seven events today is EventArgs, and EventArgs has no SourceItem. The handler must therefore go through a chain of seven type tests, or the application must keep seven near-identical handlers that forward to one method.

The direct answer is to give these classes a real common ancestor. I want an abstract DragOperationEventArgs that derives from EventArgs and carries SourceItem, and an abstract DragTargetEventArgs that derives from it and carries TargetItem. The four classes with a target derive from the second. DragStartEventArgs, DragMoveEventArgs and DragCanceledEventArgs derive from the first. The class shape then says what is already true of the data: every drag has a source, and only some moments of it have a target.

C# lets a method whose parameter is a base type be attached where a delegate expects a derived one. A method taking DragOperationEventArgs can thus be attached to an event that passes DragStartEventArgs and to one that passes DroppedEventArgs, with no casts at the subscription. Nothing about the events themselves has to change for this, because the delegates keep naming the concrete classes.

I consider an interface as the alternative. It would reach the same goal for handlers, but each class would still have to repeat the property and its comment. It would also be awkward with the internal setters, since a public interface can only promise the getter. A base class removes the repetition and keeps the setter exactly as restricted as it is. None of the seven has a base other than EventArgs, so the single inheritance slot is free.

A single base with both properties would be simpler still, but wrong. DragMoveEventArgs would suddenly offer a TargetItem that nobody fills in, and a handler reading null there could not tell "no target under the cursor" from "this event never reports one". Two levels avoid that: a test for DragTargetEventArgs answers whether the event has the notion of a target at all.

Cancel is the other member that invites sharing, as both DragStartEventArgs and DragEnterEventArgs have it. I leave it where it is. The other five drag events cannot be canceled, so putting it on the common base would advertise something with no effect. A level for cancelable drags would also cut across the level for targets, since DragStartEventArgs has no target while DragEnterEventArgs does. A shared handler that wants to cancel can still test for those two classes.

Take a drag of an item "Reports" that enters "Archive". Today, a handler declared with an EventArgs parameter receives a DragEnterEventArgs, and e.SourceItem does not compile until e is cast to that exact class. When the DragLeaveEventArgs for the same pair arrives, the cast to DragEnterEventArgs yields null with the as operator, and a second branch is needed. With the common ancestor, a handler declared with DragTargetEventArgs reads "Reports" from SourceItem and "Archive" from TargetItem in both cases, through the same two expressions.

For a DragMoveEventArgs whose SourceItem is "Reports" and whose CursorPosition is (40, 12), a handler declared with DragOperationEventArgs reads "Reports" directly, where today it needs the concrete class. Testing that object against DragTargetEventArgs gives false, which is right, because the class has no TargetItem now and gains none. CursorPosition still needs the concrete class, as it belongs to that event alone.

Existing code has to go on working. A handler that takes DragStartEventArgs and reads SourceItem finds the inherited property by the same name, type and getter. The library code that fills these objects probably uses object initializers or plain assignments. Either form works on an inherited property, and the internal setter stays reachable inside the same assembly. Every concrete class keeps its implicit public parameterless constructor. An application that is already compiled also resolves the getter through the base class, so it does not need rebuilding for this.

One narrow difference remains for reflection: a lookup restricted to members declared on the class itself no longer finds SourceItem on, say, DragCanceledEventArgs. An ordinary public property lookup does find it. I accept this, since binding and normal reflection include inherited members, and redeclaring the properties with new would defeat the purpose.

The comments need care, because moving the properties up would lose useful detail. In DragLeaveEventArgs the target is the item being left, in DroppedEventArgs it is the item being dropped onto, and in DragEndedEventArgs it is the item the operation ended over. The base properties therefore carry a neutral description, and each concrete class gets remarks stating what its items mean for that event. DragLeaveEventArgs and DragCanceledEventArgs end up with empty bodies, which is fine: they still exist as distinct types for their own events.

I keep the scope to the drag family. The expansion arguments have a SourceItem too, but there it is the item being expanded or collapsed, not something in motion, and tying them to a drag base would mislead. The check arguments call their item Item and are a separate matter; I know the program subscribes to ItemCheckChanging with an EventHandler of CheckChangingEventArgs, and that subscription is not touched by any of this.

A test should pin down the hierarchy and the values. It should check that all seven classes can be assigned to DragOperationEventArgs, and that exactly Dropped, DragEnter, DragLeave and DragEnded can be assigned to DragTargetEventArgs. From inside the assembly it should set SourceItem and TargetItem on a concrete instance and read the same references through the base type. It is also worth attaching one method with a DragOperationEventArgs parameter to delegates for two different concrete classes, because that is the use the change exists for, and confirming that Cancel on DragStartEventArgs and DragEnterEventArgs still starts false and can be set.

@@ -65,36 +65,64 @@
 	}
 
 	/// <summary>
+	/// Contains the event data shared by all of the drag and drop events.
+	/// </summary>
+	/// <remarks>
+	/// A handler that declares its event data parameter as this type can be attached
+	/// to any of the drag and drop events, and can read the dragged item from each.
+	/// </remarks>
+	public abstract class DragOperationEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the item that the drag operation applies to.
+		/// </summary>
+		/// <remarks>
+		/// The derived classes describe the state of the item at the time of their event.
+		/// </remarks>
+		public Object SourceItem { get; internal set; }
+	}
+
+	/// <summary>
+	/// Contains the event data shared by the drag and drop events that have a target.
+	/// </summary>
+	/// <remarks>
+	/// A handler that declares its event data parameter as this type can be attached
+	/// to the DragEnter, DragLeave, Dropped and DragEnded events.
+	/// </remarks>
+	public abstract class DragTargetEventArgs : DragOperationEventArgs
+	{
+		/// <summary>
+		/// Gets the item that is the target of the drag operation.
+		/// </summary>
+		/// <remarks>
+		/// The derived classes describe the role of the target in their event.
+		/// </remarks>
+		public Object TargetItem { get; internal set; }
+	}
+
+	/// <summary>
 	/// Contains event data related to the Dropped event.
 	/// </summary>
-	public class DroppedEventArgs : EventArgs
+	/// <remarks>
+	/// The SourceItem is the item that is being dragged, and the TargetItem is the
+	/// item onto which the SourceItem is being dropped.
+	/// </remarks>
+	public class DroppedEventArgs : DragTargetEventArgs
 	{
 		/// <summary>
 		/// Gets the DropPosition indicating the location of the drop operation.
 		/// </summary>
 		public DropPosition DropPosition { get; internal set; }
-
-		/// <summary>
-		/// Gets the item that is being dragged.
-		/// </summary>
-		public Object SourceItem { get; internal set; }
-
-		/// <summary>
-		/// Gets the item onto which the SourceItem is being dropped.
-		/// </summary>
-		public Object TargetItem { get; internal set; }
 	}
 
 	/// <summary>
 	/// Contains event data related to the DragStart event.
 	/// </summary>
-	public class DragStartEventArgs : EventArgs
-	{
-		/// <summary>
-		/// Gets the item being dragged.
-		/// </summary>
-		public Object SourceItem { get; internal set; }
-
+	/// <remarks>
+	/// The SourceItem is the item being dragged. There is no target at this point.
+	/// </remarks>
+	public class DragStartEventArgs : DragOperationEventArgs
+	{
 		/// <summary>
 		/// Gets or sets the data being dragged.
 		/// </summary>
@@ -109,18 +137,12 @@
 	/// <summary>
 	/// Contains event data related to the DragEnter event.
 	/// </summary>
-	public class DragEnterEventArgs : EventArgs
-	{
-		/// <summary>
-		/// Gets the item that will be dragged over the target.
-		/// </summary>
-		public Object SourceItem { get; internal set; }
-
-		/// <summary>
-		/// Gets the item that will be the drop target.
-		/// </summary>
-		public Object TargetItem { get; internal set; }
-
+	/// <remarks>
+	/// The SourceItem is the item that will be dragged over the target, and the
+	/// TargetItem is the item that will be the drop target.
+	/// </remarks>
+	public class DragEnterEventArgs : DragTargetEventArgs
+	{
 		/// <summary>
 		/// Gets or sets whether the drop operation will be canceled.
 		/// </summary>
@@ -130,29 +152,22 @@
 	/// <summary>
 	/// Contains event data related to the DragLeave event.
 	/// </summary>
-	public class DragLeaveEventArgs : EventArgs
-	{
-		/// <summary>
-		/// Gets the item that will be dragged over the target.
-		/// </summary>
-		public Object SourceItem { get; internal set; }
-
-		/// <summary>
-		/// Gets the item that is being left as the drop target.
-		/// </summary>
-		public Object TargetItem { get; internal set; }
+	/// <remarks>
+	/// The SourceItem is the item being dragged away from the target, and the
+	/// TargetItem is the item that is being left as the drop target.
+	/// </remarks>
+	public class DragLeaveEventArgs : DragTargetEventArgs
+	{
 	}
 
 	/// <summary>
 	/// Contains event data related to the DragMove event.
 	/// </summary>
-	public class DragMoveEventArgs : EventArgs
-	{
-		/// <summary>
-		/// Gets the item currently being dragged.
-		/// </summary>
-		public Object SourceItem { get; internal set; }
-
+	/// <remarks>
+	/// The SourceItem is the item currently being dragged. No target is reported.
+	/// </remarks>
+	public class DragMoveEventArgs : DragOperationEventArgs
+	{
 		/// <summary>
 		/// Gets the current location of the drag operation.
 		/// </summary>
@@ -162,29 +177,22 @@
 	/// <summary>
 	/// Contains event data related to the DragCanceled event.
 	/// </summary>
-	public class DragCanceledEventArgs : EventArgs
-	{
-		/// <summary>
-		/// Gets the item that was being dragged.
-		/// </summary>
-		public Object SourceItem { get; internal set; }
+	/// <remarks>
+	/// The SourceItem is the item that was being dragged. No target is reported.
+	/// </remarks>
+	public class DragCanceledEventArgs : DragOperationEventArgs
+	{
 	}
 
 	/// <summary>
 	/// Contains event data related to the DragEnded event.
 	/// </summary>
-	public class DragEndedEventArgs : EventArgs
-	{
-		/// <summary>
-		/// Gets the item as it was dragged.
-		/// </summary>
-		public Object SourceItem { get; internal set; }
-
-		/// <summary>
-		/// Gets the item that the operation ended over.
-		/// </summary>
-		public Object TargetItem { get; internal set; }
-
+	/// <remarks>
+	/// The SourceItem is the item as it was dragged, and the TargetItem is the item
+	/// that the operation ended over.
+	/// </remarks>
+	public class DragEndedEventArgs : DragTargetEventArgs
+	{
 		/// <summary>
 		/// Gets how the drag operation ended.
 		/// </summary>
